Only click can address a single object. A script has to guess how long a screen takes to appear, because wait accepts nothing but a number of seconds. Text after show is ignored, so looking at one panel means reading the whole scene.

Let wait and show take the same NAME [N] as click. "wait SECONDS NAME [N]" should stop as soon as that object is active and say so if it never is in that time. "show NAME [N]" should print only that object: its path, tree, labels and bars, or a message when there is none. Plain wait, show and click behave as today, and the command summary names the new forms.

The console loop stands in for a player's hands and eyes, but only the hands can point at one thing. The click command reads NAME [N] and resolves it through FindActive. The wait command parses its whole argument as a float, and show never looks at its argument at all. Anyone who drives the game from a script can press a particular button, but cannot wait for that button or look at it alone.

The wait side hurts most. Today "wait 5 Play" hands the text "5 Play" to float.TryParse, which fails, so the output is "wait: seconds expected" and no frame runs. The only working form is a fixed number, so a script author picks a duration generous enough for the slowest load and pays for it on every run. If the guess is short, the next click reports that no such object is active, and the failure looks like a missing button when it is only an early press.

The show side is quieter. "show Panel" is accepted without complaint and prints the active scene, everything kept across loads, all labels and all bars. The argument is silently dropped, which is worse than a refusal, because the user may believe the output is about Panel. Labels are also printed by object name alone, so two labels with the same name under different panels are hard to tell apart in the full listing.

I extend the two existing verbs and do not invent new ones. The default branch hands unknown verbs to MissionSceneBuilder.Command and then to SettingsScene.Command, so a new word here could shadow one that either of them already understands. The forms I am giving a meaning to are an error and an ignored argument today, which makes them the cheapest syntax to claim.

All three commands should agree on what NAME [N] means, so the splitting that sits inside the click case moves into one helper, SplitName. The rule stays as it is: if the text after the last space is an integer, it is N, otherwise the whole argument is the name and N is 1. "click Button 2" gives the name Button and 2 before and after, and "click Main Menu" gives the full name and 1 both ways. The old line that resets n when the name equals the argument disappears, because the helper sets 1 on that path itself.

That rule has a known wrinkle: an object really called "Slot 2" is read as the second Slot. I keep it, since changing it would alter what existing click lines hit, and there is already a way round it: "Slot 2 1" splits at the last space into "Slot 2" and 1. The same spelling now works for wait and show, and that consistency is the point of sharing the helper.

For wait, the part before the first space is the time and the remainder is the object. With no space the command still goes to Frames.Run with the same number, so "wait 2.5" takes exactly the path it takes now, and "wait soon" still prints "wait: seconds expected". A bad number followed by a name gets that same message, because the number is checked first. I leave the plain form on Frames.Run and do not route it through the new loop, since its stepping may well differ from mine.

WaitFor looks for the object first and runs a frame only if the object is absent. If it is already active, the command returns at once without advancing simulated time. The step is 1f / 30f, the same as click uses after its press. I count frames as an integer and compare i / 30f with the limit instead of summing floats, because thirty rounded additions need not land exactly on one second. With "wait 5 Play" and no Play, i runs from 0 to 149 and 150 frames pass; at i equal to 150 the quotient is 5, which is not below 5, and the loop ends.

The lookup comes before the limit test, so an object that becomes active in the very last frame still counts. A limit of zero gives one lookup and no frame, which is a handy way to ask whether something is there now. A negative limit behaves the same way. When the time runs out the output is, for that example, "wait: no active object named Play after 5 s", modelled on the wording click already uses.

The game may quit while we are waiting, so the loop stops when EngineLoop.HasQuit becomes true and runs no further frames. In that case the command still prints the message that the object was not active, which is true, even though the full time has not passed. I accept that small imprecision in preference to a second message for a run that is over anyway.

For show, an empty argument keeps calling the parameterless method. Otherwise the command resolves the object and either prints "show: no active object named" with the argument, or calls an overload that takes the object. An overload is safer than an optional parameter here, because anything already compiled against or referring to Show() keeps its exact signature. The host's mission code calls FindActive with just a name, and I do not touch that method.

The overload starts with a line giving the object's path from its root, which answers which of several same-named objects N picked. FindActive uses GameObject.Find when N is 1, and that accepts a path, so the printed path can normally be pasted into a later click as long as it is unique. After that comes the existing Tree walk from that object, which collects only the labels at or below it.

The label and bar sections move into a shared method so that both listings keep one format. Labels are already limited by the tree walk, but bars come from FindObjectsOfType over everything, so they need a filter: with no top object every bar is printed as now, and with one only bars whose chain of parents reaches it. The object itself counts, so showing a bar directly lists its own value. The full listing passes null and should come out identical to today's.

Tests should pin the old forms first: "wait 1", a wait with no valid number, plain show, and click with and without N. For the new ones I would cover an object active from the start, one activated partway through, one that never appears, and a scene with two panels each holding a label and a bar, where showing one must not mention the other's. A name that matches nothing should produce a message and no listing.

@@ -26,26 +26,38 @@
             return 0;
         }
 
-        /// <summary>Runs one command: wait SECONDS, click NAME [N], back, show, quit.</summary>
+        /// <summary>
+        /// Runs one command: wait SECONDS [NAME [N]], click NAME [N], back, show [NAME [N]], quit.
+        /// NAME [N] means the same object in each: the N-th active one of that name, the first without N.
+        /// </summary>
         public static void Command(string line, TextWriter output)
         {
             if (line.Length == 0 || line.StartsWith("#")) return;
             int sp = line.IndexOf(' ');
             string verb = sp < 0 ? line : line.Substring(0, sp);
             string arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
+            string name;
+            int n;
             switch (verb)
             {
                 case "wait":
+                    // wait SECONDS NAME [N]: only until that object is active, SECONDS at most.
+                    int gap = arg.IndexOf(' ');
+                    string time = gap < 0 ? arg : arg.Substring(0, gap);
                     float seconds;
-                    if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-                        Frames.Run(seconds);
-                    else output.WriteLine("wait: seconds expected");
+                    if (!float.TryParse(time, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                        output.WriteLine("wait: seconds expected");
+                    else if (gap < 0) Frames.Run(seconds);
+                    else
+                    {
+                        string awaited = arg.Substring(gap + 1).Trim();
+                        name = SplitName(awaited, out n);
+                        if (!WaitFor(name, n, seconds)) output.WriteLine("wait: no active object named " + awaited + " after " + time + " s");
+                    }
                     break;
                 case "click":
                     // click NAME N: the N-th active object of that name.
-                    int last = arg.LastIndexOf(' '), n = 1;
-                    string name = last > 0 && int.TryParse(arg.Substring(last + 1), out n) ? arg.Substring(0, last) : arg;
-                    if (name == arg) n = 1;
+                    name = SplitName(arg, out n);
                     bool clicked = false;
                     Frames.OnMainThread(() => clicked = Click(name, n));
                     if (!clicked) output.WriteLine(FindActive(name, n) == null ? "click: no active object named " + arg : "click: " + arg + " has its collider disabled");
@@ -59,7 +71,16 @@
                     Frames.Frame(1f / 30f);
                     break;
                 case "show":
-                    output.Write(Show());
+                    if (arg.Length == 0)
+                    {
+                        output.Write(Show());
+                        break;
+                    }
+                    // show NAME [N]: that object alone.
+                    name = SplitName(arg, out n);
+                    GameObject shown = FindActive(name, n);
+                    if (shown == null) output.WriteLine("show: no active object named " + arg);
+                    else output.Write(Show(shown));
                     break;
                 case "quit":
                     Frames.OnMainThread(Application.Quit);
@@ -67,7 +88,7 @@
                 default:
                     if (MissionSceneBuilder.Command(verb, arg, output)) break;
                     if (SettingsScene.Command(verb, output)) break;
-                    output.WriteLine("commands: wait SECONDS | click NAME [N] | back | show | quit");
+                    output.WriteLine("commands: wait SECONDS [NAME [N]] | click NAME [N] | back | show [NAME [N]] | quit");
                     break;
             }
         }
@@ -88,6 +109,28 @@
                 catch (Exception e) { Debug.LogException(e); }
             }
             return true;
+        }
+
+        /// <summary>Splits NAME [N]: without a number after the last space the whole is the name, and n is 1.</summary>
+        private static string SplitName(string arg, out int n)
+        {
+            int last = arg.LastIndexOf(' ');
+            if (last > 0 && int.TryParse(arg.Substring(last + 1), out n)) return arg.Substring(0, last);
+            n = 1;
+            return arg;
+        }
+
+        /// <summary>Runs frames until the named object is active, for at most the given simulated seconds; false if it never was.</summary>
+        public static bool WaitFor(string name, int n, float seconds)
+        {
+            // Frames are counted, not their times summed: the sum of many 1/30 drifts.
+            for (int i = 0; !EngineLoop.HasQuit; i++)
+            {
+                if (FindActive(name, n) != null) return true;
+                if (!(i / 30f < seconds)) break;
+                Frames.Frame(1f / 30f);
+            }
+            return false;
         }
 
         /// <summary>An active object by name (or path): the active scene's first, then those kept across loads; or the n-th active one of that name.</summary>
@@ -116,14 +159,42 @@
                 sb.Append("kept across loads:\n");
                 foreach (GameObject root in kept) Tree(root.transform, 1, sb, labels);
             }
+            LabelsAndBars(sb, labels, null);
+            return sb.ToString();
+        }
+
+        /// <summary>One active object: its path, the active objects under it as a tree, and the labels and bars among them.</summary>
+        public static string Show(GameObject top)
+        {
+            string path = top.name;
+            for (Transform t = top.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("object: ").Append(path).Append('\n');
+            List<Component> labels = new List<Component>();
+            Tree(top.transform, 1, sb, labels);
+            LabelsAndBars(sb, labels, top.transform);
+            return sb.ToString();
+        }
+
+        /// <summary>The given labels' texts and the active bars' values: every bar, or with a top only those at or under it.</summary>
+        private static void LabelsAndBars(StringBuilder sb, List<Component> labels, Transform top)
+        {
             sb.Append("labels:\n");
             foreach (Component l in labels)
                 sb.Append("  ").Append(l.name).Append(": ").Append(l is UILabel ? ((UILabel)l).text : ((UnityEngine.UI.Text)l).text).Append('\n');
             sb.Append("bars:\n");
             foreach (UIProgressBar b in UnityEngine.Object.FindObjectsOfType<UIProgressBar>())
+            {
+                if (top != null && !IsUnder(b.transform, top)) continue;
                 sb.Append("  ").Append(b.transform.parent != null ? b.transform.parent.name + "/" : "").Append(b.name).Append(": ")
                   .Append(b.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
-            return sb.ToString();
+            }
+        }
+
+        private static bool IsUnder(Transform t, Transform top)
+        {
+            while (t != null && t != top) t = t.parent;
+            return t != null;
         }
 
         private static void Tree(Transform t, int depth, StringBuilder sb, List<Component> labels)
